WebFilterItemCollection can only append: Read adds copies of the list to whatever is already held, so loading a filter a second time piles the new items onto the old. Please add a Replace method that takes a list and makes the collection hold just copies of its items, with null giving an empty collection. Items dropped this way, or by Clear, must no longer raise WebFilterItemChangedEvent.

Read walks the list and calls Add with a fresh WebFilterItem for each entry. Nothing is taken out first, so a collection holding A and B that reads a list with X ends up as A, B and a copy of X. That is fine for the first load and wrong for a reload, where the caller wants only X. I don't want to change Read itself, because anyone who relies on it to append would silently lose items. A separate Replace method leaves that behaviour alone and says at the call site what is meant.

Telling callers to use Clear and then Read is the obvious alternative, but it has a flaw in this class. RemoveItem takes the PropertyChanged handler off the item before it goes, whereas Clear on an ObservableCollection goes through ClearItems and never touches RemoveItem. After Clear, A is gone from the collection but still holds a handler pointing back at it. If someone who kept a reference to A then changes one of its properties, WebFilterItemChangedEvent is raised with an item the collection no longer contains. The configuration panel attaches the same handler to both its black list and its white list, so a stale item would reach it as if it were a real change. The subscription also keeps the collection reachable for as long as A lives.

So ClearItems needs an override that detaches every item and then calls the base, in the same order RemoveItem uses. Putting it there instead of inside Replace means a plain Clear is corrected too. Removing items one at a time from Replace would also detach them, but it would send a separate removal notification for each item where Clear sends a single reset. If the same instance has been added twice it carries two subscriptions, and the loop meets it twice, so both go.

In Replace I build the copies before clearing anything. The copy constructor probably throws on a null entry, and with this order such a list leaves the collection as it was instead of empty or half filled. That is also why Replace does not simply call Clear and Read. A null list yields no copies, so the collection ends up empty, which fits the idea of replacing the contents with nothing. With A and B held and a list of X, the result is one item, a copy of X, whose later changes are reported because it goes in through Add.

Tests should pin down that Replace leaves only copies in list order, that the instances differ from those in the list, and that null empties the collection. They should also check that changing an old item after Replace or Clear raises nothing, while changing a newly loaded one raises the event once. Replace itself does not raise WebFilterItemChangedEvent; observers of the collection see a reset followed by one addition per item.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Nahrazení obsahu kolekce prvky z listu
+        /// </summary>
+        /// <param name="list">Seznam prvků, null kolekci vyprázdní</param>
+        public void Replace(List<WebFilterItem> list)
+        {
+            // All copies are made before clearing, so a failure while copying leaves the current
+            // content untouched.
+            List<WebFilterItem> copies = new List<WebFilterItem>();
+            if (list != null)
+            {
+                foreach (WebFilterItem webFilterItem in list) copies.Add(new WebFilterItem(webFilterItem));
+            }
+
+            Clear();
+            foreach (WebFilterItem copy in copies) Add(copy);
+        }
+
+        /// <summary>
         /// Převod do seznamu
         /// </summary>
         /// <returns>Seznam prvků</returns>
@@ -71,6 +89,17 @@
             base.RemoveItem(index);
         }
 
+        protected override void ClearItems()
+        {
+            // Clearing does not go through RemoveItem, so the handlers are taken off here while
+            // the items are still in the collection.
+            foreach (WebFilterItem webFilterItem in this)
+            {
+                webFilterItem.PropertyChanged -= new PropertyChangedEventHandler(EventHandler);
+            }
+            base.ClearItems();
+        }
+
         void EventHandler(object sender, PropertyChangedEventArgs e)
         {
             // The sender is forwarded as the changed item; nothing is raised without subscribers.
